The view data manager keeps separate initialize, set and update tables for each mode, but once a mode is chosen nothing can say which one it is. The mode number is used for the lookup and then lost. The only way to learn whether a mode exists is to try switching to it, which either changes the view or records an error. Callers should be able to ask which mode is active, tell when none has been chosen yet, and check whether a mode has been added without side effects. Existing mode adding and switching must behave as it does now.

The manager holds three Hashtables keyed by mode number, and three active table references that the base class works with. AddMode and ChangeMode both take a mode number, use it as a key, and assign the matching inner tables to initializeLgcTable, setLgcTable and updateLgcTable. After that the number is gone. The object knows which tables are active, but it has no record of the key they came from.

That matters because the two ways of choosing a mode happen at different times. The parser side calls AddMode with each mode number, and every such call leaves that mode active, so after parsing the active mode is simply the last one added. Later, a change-view logic object calls ChangeMode with an index. Code that wants to know where the view stands between those moments has to keep its own copy of the number, and that copy goes stale as soon as some other code switches the mode.

A related gap is the existence check. ChangeMode tests all three tables for the key, but that test is buried inside the switch. Asking whether mode 2 exists by calling ChangeMode(2) moves the view to mode 2 when it does, and when it does not, overwrites lastError through SetLastError. Neither is acceptable for a plain question, so I want that test available on its own.

One way to answer the first question without new state would be to compare initializeLgcTable by reference against each value in modeInitializeLgcTable and return the matching key. It would work, since AddMode gives each mode its own Hashtable, but it is a search to recover something both methods had in hand a moment earlier. Remembering the number at the point of selection is simpler and easier to read, so I keep an activeMode field and write it whenever the tables are assigned.

The risk with a remembered number is that it drifts away from the tables. Today the assignments stand in several places: AddMode has them twice per table, once in the branch that creates the entry and once in the branch that finds it, and ChangeMode has its own set. Adding one more assignment beside each of these invites someone to miss one later. Instead I put the three table assignments and the mode number into one private method, SelectMode, and have both public methods go through it. In AddMode the paired branches assign exactly the same thing, so each if only needs to create the missing entry, and the selection follows once at the end.

The next question is what the active mode is before any mode is chosen. The constructor sets all three active tables to null, so there genuinely is none at that point. A plain int field would read 0, and nothing here prevents 0 from being a real mode. A sentinel such as -1 has the same weakness, because AddMode accepts any int. So I keep a separate hasActiveMode flag and expose it as HasActiveMode, and ActiveMode throws an InvalidOperationException while the flag is false. A wrong number returned quietly would be worse than an exception, and a caller who is unsure can ask HasActiveMode first. I also don't want a property getter to write lastError, since reading a value should not disturb the result of the previous operation.

The constructor clears the flag explicitly next to the three nulls. The default would already be false, but the body of this constructor runs after the base constructor, and stating it there keeps the rule visible: no active tables means no active mode.

To see the effect with values, take a fresh manager and call AddMode(0) and then AddMode(1). Under the present lines the active tables are those stored under 1, and nothing reports that. With the new lines HasActiveMode is true and ActiveMode is 1. Calling AddMode(0) again finds all three entries, adds nothing, selects the tables for 0 as it does today, and ActiveMode becomes 0.

Now take ChangeMode(5) on that same manager. At present the key is missing, so SetLastError runs, the method returns false and the active tables stay where they were. That stays true, and because SelectMode is only reached after the check passes, ActiveMode still says 0. IsModeAdded(5) returns false and IsModeAdded(1) returns true, and neither call touches lastError or the active tables. ChangeMode itself uses IsModeAdded, so the question and the switch cannot come to disagree about what counts as added. All three tables must hold the key, just as the present condition requires.

For existing callers nothing should shift. AddMode still returns true every time and leaves the requested mode active. ChangeMode still resets lastError to NOERROR first, still reports the same error code on a missing mode, and still swaps all three tables together. The order of assignments inside a selection changes slightly in AddMode, since all entries are created before any table is selected, but nothing runs between those steps that could observe it. The derived manager ExCmdViewDataManager2V2 overrides both methods and hands over to the base versions, so its modes are tracked as well whenever it does so.

One limit is worth keeping in mind. The active table fields belong to the base class, so a derived class could probably assign them directly and bypass the remembered number. I don't try to guard against that; AddMode and ChangeMode are the intended route, and it still has to be checked that no other class in the program reassigns those tables by hand. I leave the new members non-virtual, because they only report state and a derived class has no evident reason to change their meaning.

A test should start with a new manager and pin down that HasActiveMode is false, that ActiveMode throws, and that IsModeAdded(0) is false. It should then add two modes and expect the last one active, switch back to the first and expect that number, and attempt a missing mode and expect false with the number unchanged. It is also worth asserting that IsModeAdded leaves lastError alone after a failed switch, and that adding a mode a second time keeps the entries already registered in its tables.

@@ -3,7 +3,8 @@
  * class's active tables at the chosen mode. The constructor clears the active tables so nothing
  * can be registered before a mode exists. The parser calls AddMode once per mode, which creates or
  * reuses each table and leaves that mode active; ChangeMode later switches all three tables
- * together.
+ * together. It also remembers which mode the active tables belong to, so callers can ask for it,
+ * and can check whether a mode has been added without switching to it.
  */
 using MEXE02CommonLib;
 using VTCommonLib;
@@ -44,6 +45,17 @@
         /// </summary>
         protected Hashtable modeUpdateLgcTable = new Hashtable();
 
+        /// <summary>
+        /// 選択中のモード
+        /// hasActiveModeがtrueの間だけ意味を持つ
+        /// </summary>
+        private int activeMode;
+
+        /// <summary>
+        /// モードが選択されていればtrue
+        /// </summary>
+        private bool hasActiveMode;
+
         public ExCmdViewDataManagerV2(CmdDataManagerImpl dataMan)
             : base(dataMan)
         {
@@ -51,6 +63,32 @@
             initializeLgcTable = null;
             updateLgcTable = null;
             setLgcTable = null;
+            // No active tables means no active mode either.
+            hasActiveMode = false;
+        }
+
+        /// <summary>
+        /// モードが選択されているか
+        /// </summary>
+        public bool HasActiveMode
+        {
+            get { return hasActiveMode; }
+        }
+
+        /// <summary>
+        /// 選択中のモードの数値
+        /// モードが選択されていない場合は例外を投げるので、先にHasActiveModeで確認する
+        /// </summary>
+        public int ActiveMode
+        {
+            get
+            {
+                if (!hasActiveMode)
+                {
+                    throw new System.InvalidOperationException("モードが選択されていません。");
+                }
+                return activeMode;
+            }
         }
 
         /// <summary>
@@ -66,32 +104,19 @@
             if (!modeInitializeLgcTable.ContainsKey(mode))
             {
                 modeInitializeLgcTable.Add(mode, new Hashtable());
-                initializeLgcTable = (Hashtable)modeInitializeLgcTable[mode];
-            }
-            else
-            {
-                initializeLgcTable = (Hashtable)modeInitializeLgcTable[mode];
             }
 
             if (!modeSetLgcTable.ContainsKey(mode))
             {
                 modeSetLgcTable.Add(mode, new Hashtable());
-                setLgcTable = (Hashtable)modeSetLgcTable[mode];
-            }
-            else
-            {
-                setLgcTable = (Hashtable)modeSetLgcTable[mode];
             }
 
             if (!modeUpdateLgcTable.ContainsKey(mode))
             {
                 modeUpdateLgcTable.Add(mode, new Hashtable());
-                updateLgcTable = (Hashtable)modeUpdateLgcTable[mode];
             }
-            else
-            {
-                updateLgcTable = (Hashtable)modeUpdateLgcTable[mode];
-            }
+
+            SelectMode(mode);
             return true;
         }
 
@@ -100,9 +125,7 @@
             lastError = (int)VT100LIBRARY.NOERROR;
 
             //// 設定モードが追加されているか
-            if (!modeInitializeLgcTable.ContainsKey(mode) ||
-                !modeSetLgcTable.ContainsKey(mode) ||
-                !modeUpdateLgcTable.ContainsKey(mode))
+            if (!IsModeAdded(mode))
             {
                 //// 追加がなければ異常処理
                 this.SetLastError((int)VT100LIBRARY.ビューデータ管理モード設定済);
@@ -110,11 +133,32 @@
             }
 
             //// 追加されていれば、
+            SelectMode(mode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// モードが追加されているか
+        /// 選択中のモードもlastErrorも変更しない
+        /// </summary>
+        /// <param name="mode">モードの数値</param>
+        /// <returns>三つのテーブルすべてに追加されていればtrue</returns>
+        public bool IsModeAdded(int mode)
+        {
+            return modeInitializeLgcTable.ContainsKey(mode) &&
+                modeSetLgcTable.ContainsKey(mode) &&
+                modeUpdateLgcTable.ContainsKey(mode);
+        }
+
+        private void SelectMode(int mode)
+        {
+            // The active tables and the remembered mode change only here, so they stay in step.
             initializeLgcTable = (Hashtable)modeInitializeLgcTable[mode];
             setLgcTable = (Hashtable)modeSetLgcTable[mode];
             updateLgcTable = (Hashtable)modeUpdateLgcTable[mode];
-
-            return true;
+            activeMode = mode;
+            hasActiveMode = true;
         }
 
         private int GetLastError(int errorCode)
